A listing of a queue or topic always returns every message that the broker browses, one after another. Someone following a single conversation, or looking for messages that carry a certain application property, has to read them all and pick out the few that matter. Let whoever uses the list service narrow a listing to one correlation ID, to messages that carry given properties (with a given value or with any value), or to both together. Messages that do not qualify should simply not appear. A listing for which nothing is asked must return the same messages in the same order as today.

StartFetchingMessages browses the destination and keeps the enumerator of the result. GetNextMessage moves that enumerator one step and turns whatever it finds into a message, or returns null at the end. Nothing between the two decides whether a message is of interest. The messageFields and details arguments come in, but the method body does not use either, so a caller has no way to say which messages it wants.

The need follows from that. On a busy destination the interesting messages are often those of one request and its reply, which share a correlation ID, or those that a producer has marked with a property. Today each of the others is also converted, body included, and handed over, only for the caller to discard it. The browsed JObject already holds what is needed to decide, so the decision can be made before the conversion.

I considered passing a condition to the broker, so that fewer messages travel. Browse is called here with the destination alone, and giving it a condition would mean changing the proxy as well. I also considered IMessageLoadingDetails, but that is a shared type that other list services probably take too, and a JMS correlation ID may mean little to them. Two optional settings on AMQMessageListService itself keep the change local. The price is that the filter saves no traffic, only the conversion and the caller's own sorting.

The settings are CorrelationID and RequiredProperties. The first counts as unset when null or empty, so an empty input field does not turn into a search for an empty ID. The second is a dictionary that starts out empty, where a null value means that the property only has to be present. All conditions must hold together. I put the test into the sequence with Where, after a Cast to JObject, so the enumerator yields only wanted messages and GetNextMessage keeps its shape: one step, then a message or null. The cast that GetNextMessage does today moves into the sequence and still happens as each message is fetched.

The property loop needs attention, because properties arrive in one map per type and the filter has to search the same maps that Read copies from. Writing the EndsWith("Properties") condition twice would invite the two to drift apart, so I move the walk over the maps into GetProperties and let both use it. Read still assigns each value through ToObject<object>() in the same order, so the properties on a returned message do not change.

Values are compared as typed JSON values, not as text. As text, a boolean would come out as "True", which is not how most people would write it, and the number 2 would be the same as the string "2" even though the broker keeps them in different maps. With JToken.DeepEquals against a new JValue, an int 2 given by the caller equals the integer in the browsed JSON, while the string "2" does not. One thing still has to be checked: if the proxy's JSON parsing turns date-like strings into dates, a string given for such a property will not match.

Take three browsed messages. A has JMSCorrelationID "order-17" and an attempt of 1 in IntProperties, B has "order-18" and 2, and C has "order-17" and 2. Under the present lines, successive calls to GetNextMessage give A, B, C and then null, whatever the caller is after. With CorrelationID set to "order-17" they give A, C and null. With RequiredProperties["attempt"] = 2 added, they give C and then null. With a null value for attempt instead, A and C come back again, since both carry the property.

Existing callers set nothing. AMQQueueService creates the service, starts a listing and takes the first message, and it still gets the first one browsed, because All over an empty dictionary is true. A message without a correlation ID reads as null there, so it drops out once an ID is asked for and stays otherwise. The conditions are evaluated as messages are fetched, so changing them halfway would give a mixed listing; the comment on the class therefore says to set them before starting.

Tests should pin the unfiltered listing first: same messages, same order, null at the end. After that come the correlation ID alone, a property with a value, a property with null, and both conditions together, including a case where nothing qualifies and the first call already returns null. One test should show that 2 and "2" differ, and another that a returned message still carries properties from more than one typed map.

@@ -13,25 +13,58 @@
 {
     /// <summary>
     /// Lists the messages of a queue or topic as the destination's MBean browses them, without
-    /// taking them off the broker.
+    /// taking them off the broker. A listing has every message unless it is narrowed by
+    /// <see cref="CorrelationID"/> or <see cref="RequiredProperties"/>, which are to be set before
+    /// it is started.
     /// </summary>
     public class AMQMessageListService : IMessageListService
     {
-        private IEnumerator<JToken> messages;
+        private IEnumerator<JObject> messages;
+
+        /// <summary>
+        /// The correlation id of the messages to list; null or empty for any.
+        /// </summary>
+        public string CorrelationID { get; set; }
+
+        /// <summary>
+        /// The properties that a message must carry to be listed, by name, each with the value it
+        /// must have, or null for any value. Values are compared by type: 2 is not "2".
+        /// </summary>
+        public Dictionary<string, object> RequiredProperties { get; } = new Dictionary<string, object>();
 
         public void StartFetchingMessages(QueueDataInfo queue, List<DisplayableField> messageFields, IMessageLoadingDetails details = null)
         {
             var destination = (AMQDestinationInfo)queue;
-            messages = new AMQBrokerProxy((AMQMachineItem)destination.Machine).Browse(destination).GetEnumerator();
+            messages = new AMQBrokerProxy((AMQMachineItem)destination.Machine).Browse(destination)
+                .Cast<JObject>().Where(IsWanted).GetEnumerator();
         }
 
         public IMessage GetNextMessage()
         {
-            return messages.MoveNext() ? Read((JObject)messages.Current) : null;
+            return messages.MoveNext() ? Read(messages.Current) : null;
         }
 
         public void Close()
         {
+        }
+
+        private bool IsWanted(JObject browsed)
+        {
+            if (!string.IsNullOrEmpty(CorrelationID) && (string)browsed["JMSCorrelationID"] != CorrelationID)
+                return false;
+            return RequiredProperties.All(required => GetProperties(browsed).Any(p =>
+                p.Name == required.Key
+                && (required.Value == null || JToken.DeepEquals(p.Value, new JValue(required.Value)))));
+        }
+
+        /// <summary>
+        /// The properties come in one map per type (StringProperties, IntProperties, ...).
+        /// </summary>
+        private static IEnumerable<JProperty> GetProperties(JObject browsed)
+        {
+            return browsed.Properties()
+                .Where(p => p.Name.EndsWith("Properties") && p.Value is JObject)
+                .SelectMany(p => ((JObject)p.Value).Properties());
         }
 
         /// <summary>
@@ -66,12 +99,8 @@
                 message.MessageBody = EncodingUtil.UTF8WithoutBOM.GetBytes(text);
                 message.BodySize = message.MessageBody.Length;
             }
-            // The properties come in one map per type (StringProperties, IntProperties, ...).
-            foreach (var map in browsed.Properties().Where(p => p.Name.EndsWith("Properties") && p.Value is JObject))
-            {
-                foreach (var property in ((JObject)map.Value).Properties())
-                    message.Properties[property.Name] = property.Value.ToObject<object>();
-            }
+            foreach (var property in GetProperties(browsed))
+                message.Properties[property.Name] = property.Value.ToObject<object>();
             return message;
         }
     }
